The Jatify test measures where the Treasure tab's label, icon and page foot sit by reading the rectangles that each "ui name" command prints. The reading does not stop at the end of that command's reply. It runs on through every later command's output. So the label check can pass on the icon's or the window's rectangle, and a tab that prints no rectangle at all borrows the next element's. Each measurement should come only from its own command's reply. A name that prints no rectangle should fail plainly, so the layout assertions really test what their comment claims.

The `Rects` helper passes `HostRun.After(output, "ui " + name + "\n")` straight to the rectangle regex. It then collects every "x a..b, y c..d" match in that text. Judging by how the file uses it, `After` gives everything that follows the marker. So for "Label" the match list covers the label reply and also the replies of "ui box", "ui jatify-inventory" and "ui Foot". It covers the final bare "ui" as well, if that prints rectangles. Only the first rectangle of each list is taken for the tab, box, inventory and foot, which hides the problem there. `Assert.Contains(Rects(output, "Label"), r => Inside(r, tabRect))` looks at every rectangle, though. The box's own rectangle already lies inside the tab, so that assertion passes whether or not any label is inside the tab.

The first-element reads have a quieter failure. Suppose "ui Treasure-tab" printed no rectangle because the tab was not built or not found. `Rects(output, "Treasure-tab")[0]` would then be the first rectangle of the Label reply. `tabRect` would become a label's rectangle, and the label check would compare that label with itself and pass. The test meant to prove the tab holds its label would be comparing the wrong things. A missing "Foot" has the same effect: it would borrow whatever the final "ui" printed.

The file already knows where a reply ends. The bare "ui" replies are cut with `Split("\n> ")[0]`, because every command is echoed as a line starting with "> ". I apply the same cut in `Rects`, so only the lines between the "ui name" echo and the next echo are searched. I also anchor the marker as "> ui " + name + "\n" rather than "ui " + name + "\n". A line that merely ends in "ui box" then cannot stand in for the command. I considered picking rectangles by element name inside the whole output instead. The dump format of a named lookup is not pinned down in this file, though, and splitting on the echo works for every name the test asks about.

The cut has one edge case. When a reply is empty, the text after the marker begins directly with "> next". It does not begin with "\n> ", so the split keeps that echo and the next command's output leaks back in. I put a "\n" in front before splitting, which turns an empty reply into an empty string. The same weakness sits in the loop that trims the bare "ui" replies. If one of them printed nothing, `ui[i]` would start with the next echo, such as "> close", and keep that command's output. I give that loop the same leading newline. The extra newline at the start of each `ui[i]` changes none of the Contains checks. The `Substring(IndexOf("== JatifyUI =="))` on `ui[1]` is also unaffected.

`Rects` now asserts that it found at least one rectangle before returning. An absent element then fails with a clear empty-collection message rather than an index error or a borrowed value. The indexing into `ui[1]`, `ui[2]` and `ui[3]` likewise rests on exactly three bare "ui" commands. I assert that `ui` has four parts, so a missing or extra echo is reported as such and does not shift which reply is read as the tab or the HUD.

Here is how an example plays out. Say the tab prints "x 10..90, y 5..25", the label reply is empty, and the box prints "x 12..30, y 8..22". Today the Label list is the box's rectangle plus everything after it, and `Inside` on the box rectangle makes the label check pass. With the scoped reply the Label list is empty, and `Assert.NotEmpty` fails naming the problem. If instead the label prints "x 40..80, y 8..22", both versions pass the Contains check, and both pass on the label's own rectangle.

Nothing else needs to move. The feed is read from the last command, so `After` already ends at the end of the run. The plain run only checks for absences. The assertions keep their meaning, and every existing check is still there.

@@ -16,7 +16,10 @@
 
             // What each "ui" showed, in order.
             string[] ui = output.Split("\n> ui\n");
-            for (int i = 1; i < ui.Length; i++) ui[i] = ui[i].Split("\n> ")[0];
+            // A leading newline lets an empty reply end at the very next command's echo too.
+            for (int i = 1; i < ui.Length; i++) ui[i] = ("\n" + ui[i]).Split("\n> ")[0];
+            // Three bare "ui" commands were given: beside Hildir's panel, on the Treasure tab, and after closing.
+            Assert.Equal(4, ui.Length);
 
             // The Treasure Maps panel is moved under Jatify's root, beside its store window.
             string jatify = ui[1].Substring(ui[1].IndexOf("== JatifyUI =="));
@@ -30,6 +33,7 @@
             Assert.Contains("Row: \"Meadows Bounty\"  \"Bounty\"  \"searching\"  \"You\"  [[ ]#2]", tab);
 
             // The tab's label and icon sit inside the tab, and the page's foot inside Jatify's window.
+            // Each name is measured only from what its own "ui" command printed.
             int[] tabRect = Rects(output, "Treasure-tab")[0], window = Rects(output, "jatify-inventory")[0];
             Assert.Contains(Rects(output, "Label"), r => Inside(r, tabRect));
             Assert.True(Inside(Rects(output, "box")[0], tabRect));
@@ -55,10 +59,18 @@
             Assert.DoesNotContain("Exception", plain);
         }
 
-        /// <summary>The screen rectangles (x0, x1, y0, y1) that "ui name" printed.</summary>
-        private static int[][] Rects(string output, string name) =>
-            Regex.Matches(HostRun.After(output, "ui " + name + "\n"), @"x (-?\d+)\.\.(-?\d+), y (-?\d+)\.\.(-?\d+)")
+        /// <summary>
+        /// The screen rectangles (x0, x1, y0, y1) that "ui name" printed, read from that command's own reply only,
+        /// so that the replies of the commands after it never stand in for a missing or misplaced element.
+        /// </summary>
+        private static int[][] Rects(string output, string name)
+        {
+            string reply = ("\n" + HostRun.After(output, "> ui " + name + "\n")).Split("\n> ")[0];
+            int[][] rects = Regex.Matches(reply, @"x (-?\d+)\.\.(-?\d+), y (-?\d+)\.\.(-?\d+)")
                 .Select(m => Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray()).ToArray();
+            Assert.NotEmpty(rects);
+            return rects;
+        }
 
         private static bool Inside(int[] r, int[] outer) => r[0] >= outer[0] && r[1] <= outer[1] && r[2] >= outer[2] && r[3] <= outer[3];
     }
